A turret's firing arc only works when it sits in a narrow set of positions. If the arc's upper edge runs past 360 degrees, for example a gun resting at 330 with a ±60 limit, valid targets on the far side of zero are treated as out of range. A gun allowed to turn all the way round can never fire. Even in the plain forward case, a target dead ahead counts as outside the arc. The arc should wrap correctly through 0/360 on either side and may cover the whole circle. Behaviour for arcs that work today, including the strict edges, should not change.

SetRotationLimit stores the arc as two absolute local yaws in RotationLimit. It wraps the lower bound by adding 360 when startY + limit.x is negative, and leaves the upper bound as startY + limit.y. The inverted flag then means "lower bound is numerically above the upper one". Rotate turns the world angle into a local difference. When that difference is zero or less it adds 360 once. It then clamps the difference in one of two ways. The inverted path splits the arc at 0/360 into [RotationLimit.x, 360] and [0, RotationLimit.y]. The plain path clamps to [RotationLimit.x, RotationLimit.y]. Either way canAttackAngle is true only when the clamped value lies strictly inside the bounds.

That scheme breaks in three ways. First, the upper bound is never wrapped. A gun resting at 330 with limit (-60, 60) gets (270, 390), which is not inverted. A target at local 10 is really 40 degrees right of rest and well inside the arc. But Clamp(10, 270, 390) gives 270, which sits on a bound, so canAttackAngle goes false and the gun swings home. A lower bound of 360 or more is also left unwrapped, for example a rest yaw of 300 with limit (90, 150).

Second, a target at the same yaw as the parent gives a difference of 0, which the `<= 0` rule turns into 360. In the inverted branch that clamps to 360, and the test `desiredY < 360` rejects it. The comment even admits that 0/360 blocks attacks, yet for a forward gun with limit (-60, 60) that yaw is the centre of its arc.

Third, a limit of (-180, 180) at rest 0 gives (180, 180). Every target clamps onto that single point, so a full-turn turret never fires.

The root cause is that the arc is described by two absolute numbers plus a flag. The flag can only express one kind of wrap. I want to describe the arc the way the caller does: a start and a width. I will keep RotationLimit as the two bounds, but wrap both into [0, 360) with Mathf.Repeat. I will record the width as limit.y - limit.x, which does not depend on the rest yaw. A width of 360 or more sets a fullCircle flag. The inverted flag then has no job, and since it is private, nothing outside depends on it.

Rotate's membership test becomes one measurement. The offset is Mathf.Repeat(difference - RotationLimit.x, 360), which is how far the target lies past the lower bound going the way the arc runs. The target is inside when offset > 0 and offset < arcWidth. Both comparisons stay strict, so a target exactly on either edge still blocks attacks, as today. I also wrap the difference itself with Mathf.Repeat instead of adding 360 once. Then a world angle outside [0, 360), or one more than a turn away from the parent, still lands in range. A side effect is that desiredY for a target dead ahead is 0 instead of 360. Update treats those as the same angle.

I considered another option: keep the two-branch clamp and add a second wrap for the upper bound. That would need a third case for full circles and a fix for the 360 edge. The result would be more special cases around the same flag. The offset-and-width form handles all of them with one comparison, so I prefer it.

Outside the arc, desiredY still has to be set to something, because the debug output in CanAttack prints it. I clamp onto the nearer bound. The target is offset - arcWidth degrees past the upper bound and 360 - offset short of the lower one, and the smaller of the two wins. An offset of exactly 0 means the target sits on the lower bound, so it goes there. Take the arc (30, 150): a difference of 200 has offset 170. That is 50 past 150 and 190 short of 30, so desiredY becomes 150 and canAttackAngle false, which is exactly what the code gives today. For (300, 60), a difference of 100 has offset 160 and becomes 60, again as today. The one visible difference is a difference of 270 under (300, 60). Today it clamps into [0, 60] and becomes 60. Now it has offset 330 and becomes the nearer bound, 300. canAttackAngle is false both ways, and Update ignores desiredY in that state, so the turret does the same thing.

Worked through the current and new lines, the examples come out like this. Rest 0, limit (-60, 60), a target at local 320: today it is 320 and can attack. Now offset 20 is inside, so it is 320 and can attack. Rest 0, same limit, target straight ahead: today it is 360 and cannot attack. Now it is 0 with offset 60, so it can. Rest 330, limit (-60, 60), target at local 10: today it is 270 and cannot attack. Now the bounds are (270, 30), width 120, offset 100, so it can attack and aims at 10. A gun with limit (-60, 60) at rest 0 asked to turn to 120 with an unrotated parent ends at 60 and cannot attack, exactly as now. So a check that relies on that case keeps passing.

Empty or reversed limits need thought. With limit (0, 0) the width is 0, nothing is inside, and the target clamps to a bound with canAttackAngle false. That matches today, where both bounds equal startY. A reversed limit gives a negative width and likewise allows nothing. Before SetRotationLimit runs, the old default of inverted true with zero bounds let every target through except exactly 0/360. I default fullCircle to true so an unconfigured gun stays free to aim, and now without that single dead spot. Guns set up through the ship setup call SetRotationLimit, so they probably never rely on the default.

Update also compares angles naively. It runs whenever desiredY differs from the current yaw, then picks startY or desiredY as the real goal. While the gun is out of arc and resting at startY, desiredY sits on a bound, so the test stays true every frame. A desiredY of 360 against a read-back yaw of 0 also never compares equal. I make it choose the goal and speed first, then compare with Mathf.DeltaAngle against a small tolerance. That way 0 and 360 count as the same yaw and a gun at its goal stops writing its transform. The turn speeds stay 300 toward a target and 150 back to rest, and MoveTowardsAngle still does the stepping.

Some comments now need mending. The class header should say the arc may wrap on either side or span the full circle. The inverted field's summary gives way to summaries for the width and the full-circle flag. The worked examples in SetRotationLimit and Rotate should describe wrapping and offsets instead of the inverted split. The angle debug line, now duplicated in both branches, moves after the branching and still logs once per call. I will add the arc width to the limit debug output, since it is now half of the arc's description.

Tests should pin down several things. A rest yaw near 360 with a symmetric limit should allow a target just past 0. A forward gun should be able to fire straight ahead. A limit of (-180, 180) should allow any angle. The existing strict edges should still hold: with (30, 150) at rest 0, a target at local 30 or 150 must not allow an attack, and 200 must settle on 150. A world angle over 360 should resolve the same as its wrapped value.

@@ -2,8 +2,9 @@
  * Turns a turret about its local Y axis toward a wanted yaw and decides whether it may fire. Call
  * SetRotationLimit first: it records the rest yaw and the allowed arc. Rotate then turns a world
  * yaw into a local target and clamps it to that arc. Update turns toward the target, or back to
- * rest when the target lies outside the arc. CanAttack combines that arc check with a fire-rate
- * timer, and Fire shows the muzzle flashes.
+ * rest when the target lies outside the arc. The arc may wrap through 0/360 on either side of the
+ * rest yaw, or span the whole circle. CanAttack combines that arc check with a fire-rate timer, and
+ * Fire shows the muzzle flashes.
  */
 using UnityEngine;
 
@@ -28,10 +29,16 @@
     Transform parent;
 
     /// <summary>
-    /// True when the allowed arc wraps through 0/360, so that the lower bound is numerically above
-    /// the upper one.
+    /// Size of the allowed arc in degrees, measured from the lower bound in RotationLimit.x. It does
+    /// not depend on whether the arc wraps through 0/360.
     /// </summary>
-    bool inverted = true;
+    float arcWidth;
+
+    /// <summary>
+    /// True when the arc covers 360 degrees or more, so that every yaw is inside it. Until
+    /// SetRotationLimit runs the gun may aim anywhere.
+    /// </summary>
+    bool fullCircle = true;
 
     bool canAttackAngle = true;
     void Start()
@@ -53,19 +60,17 @@
     }
     void Update()
     {
-        if (desiredY != transform.localEulerAngles.y)
+        // When Rotate found the target outside the arc, the gun swings back to startY at half the
+        // normal turn speed.
+        float target = canAttackAngle ? desiredY : startY;
+        float speed = canAttackAngle ? 300f : 150f;
+        float currentY = transform.localEulerAngles.y;
+
+        // Yaws are compared by their shortest difference, so 0 and 360 count as the same angle and
+        // a gun that has reached its target, or its rest yaw, stops turning.
+        if (Mathf.Abs(Mathf.DeltaAngle(currentY, target)) > 0.001f)
         {
-            float yangle = 0f;
-            // When Rotate found the target outside the arc, the gun swings back to startY at half
-            // the normal turn speed.
-            if (canAttackAngle)
-            {
-                yangle = Mathf.MoveTowardsAngle(transform.localEulerAngles.y, desiredY, 300f * Time.deltaTime);
-            }
-            else
-            {
-                yangle = Mathf.MoveTowardsAngle(transform.localEulerAngles.y, startY, 150f * Time.deltaTime);
-            }
+            float yangle = Mathf.MoveTowardsAngle(currentY, target, speed * Time.deltaTime);
 
             transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, yangle, transform.localEulerAngles.z);
         }
@@ -102,15 +107,17 @@
     {
         startY = transform.localEulerAngles.y;
 
-        // A negative lower bound is moved up by 360; for example limit (-60, 60) at 0 gives
-        // (300, 60), which is inverted.
-        float xValue = startY + limit.x < 0f ? 360f + startY + limit.x : startY + limit.x;
+        // Both bounds are wrapped into [0, 360). For example limit (-60, 60) at 0 gives (300, 60),
+        // and the same limit at 330 gives (270, 30).
+        float xValue = Mathf.Repeat(startY + limit.x, 360f);
+        float yValue = Mathf.Repeat(startY + limit.y, 360f);
 
-        RotationLimit = new Vector2(xValue , startY + limit.y);
+        RotationLimit = new Vector2(xValue, yValue);
 
-        // Example: limit (-60, 60) at startY 0 gives (300, 60), so inverted is true. Limit (30,
-        // 150) gives (30, 150), so it is false.
-        inverted = RotationLimit.x > RotationLimit.y;
+        // The width comes from the limit itself, so (-60, 60) gives 120 wherever the rest yaw is.
+        // An arc of 360 or more lets the gun aim anywhere; an empty or reversed one allows nothing.
+        arcWidth = limit.y - limit.x;
+        fullCircle = arcWidth >= 360f;
 
         if (DoDebug)
         {
@@ -119,6 +126,7 @@
             Debug.Log("Start Y is: " + startY);
             Debug.Log("X limit is: " + xValue);
             Debug.Log("Rotation limit is: " + RotationLimit);
+            Debug.Log("Arc width is: " + arcWidth);
         }
     }
 
@@ -129,50 +137,41 @@
         {
             parent = transform.parent;
         }
-        // The local yaw is the world angle minus the parent's yaw, shifted into (0, 360]. For
+        // The local yaw is the world angle minus the parent's yaw, wrapped into [0, 360). For
         // example, angle 30 with parent 90 gives -60, which becomes 300.
-        float difference = angle - parent.eulerAngles.y;
+        float difference = Mathf.Repeat(angle - parent.eulerAngles.y, 360f);
 
-        if (difference <= 0)
+        if (fullCircle)
         {
-            difference += 360;
+            desiredY = difference;
+            canAttackAngle = true;
         }
+        else
+        {
+            // The offset is how far the target lies past the lower bound, going the way the arc
+            // runs. Arc (300, 60) has width 120: 320 gives offset 20 and 0 gives 60, both inside.
+            float offset = Mathf.Repeat(difference - RotationLimit.x, 360f);
 
-        // Wrapped arc (300, 60): 320 is above 300 and clamps within [300, 360]. 100 is not, so it
-        // clamps to [0, 60] and becomes 60.
-        if (inverted)
-        {
-            if (difference > RotationLimit.x)
+            if (offset > 0f && offset < arcWidth)
             {
-                desiredY = Mathf.Clamp(difference, RotationLimit.x, 360);
-                // The checks are strict, so a target clamped onto a bound (or at 0/360) blocks
-                // attacks, and Update then returns the gun to startY.
-                canAttackAngle = desiredY > RotationLimit.x && desiredY < 360;
-
+                desiredY = difference;
+                canAttackAngle = true;
             }
             else
             {
-                desiredY = Mathf.Clamp(difference, 0, RotationLimit.y);
-                canAttackAngle = desiredY > 0 && desiredY < RotationLimit.y;
-            }
-
-            if (DoDebug)
-            {
-                Debug.Log(angle);
+                // Outside the arc the target is clamped onto the nearer bound. The checks are
+                // strict, so a target on a bound also blocks attacks, and Update then returns the
+                // gun to startY. Arc (30, 150): 200 is 50 past 150 and 190 short of 30, so it
+                // becomes 150. Arc (300, 60): 100 becomes 60 and 270 becomes 300.
+                bool nearerUpper = offset > 0f && offset - arcWidth < 360f - offset;
+                desiredY = nearerUpper ? RotationLimit.y : RotationLimit.x;
+                canAttackAngle = false;
             }
         }
-        else
+
+        if (DoDebug)
         {
-            // Plain arc (30, 150): a difference of 200 clamps to 150, which is a bound, so
-            // canAttackAngle becomes false.
-            desiredY = Mathf.Clamp(difference, RotationLimit.x, RotationLimit.y);
-            canAttackAngle = desiredY > RotationLimit.x && desiredY < RotationLimit.y;
-
-            if (DoDebug)
-            {
-                Debug.Log(angle);
-            }
-
+            Debug.Log(angle);
         }
     }
 }
